When a shift is already open on the printer, opening a shift for a new cashier only shows the "already open" notification. The cashier stored on the device is left unchanged. After a cashier change mid-day, receipts can therefore go out under the previous cashier's name and taxpayer ID. Callers need a way to ask for the cashier to be updated in this case as well. Existing callers should behave exactly as they do now.

OpenFiscalShift first asks the device for its state through GetPrinterStatusBeforeOpeningOrClosingShift. For a status of 0 it calls WriteActiveUserDataCommand with the cashier's name and taxpayer ID, and then opens the day through one of the two OpenFiscalDay overloads, chosen by IgnorePaper. For a status of 1 it calls AddNotificationMessage saying the shift on FriendlyName is already open, writes a warning and returns. So the active user is written only on the path that goes on to open a new day. If one person opens the shift and another logs in later and triggers the same call, the device keeps the first person's data. That is the gap.

I want the caller to choose, so I am adding an optional boolean parameter to OpenFiscalShift, defaulting to false. Callers today pass three arguments, as in customWorker.OpenFiscalShift(cashier.Name, cashier.TaxpayerId, viewManager), and they still compile and behave the same. I considered making the write unconditional in the status-1 branch. That would quietly change what every existing caller gets, and WriteActiveUserDataCommand can throw, which would turn a harmless "already open" into an exception for callers that never asked for the update. I also considered a settable property on the connector. A property would leave the decision with whoever built the connector instead of with the code that knows a cashier just changed, so a per-call argument fits better.

When the flag is set and the status is 1, the method shows the same "Устанавливаем пользователя..." progress message as the opening path, calls WriteActiveUserDataCommand, and then shows the existing notification and warning unchanged. If the write fails, its exception propagates the same way it does in the status-0 path, and the notification is not shown. I leave the final else branch, the "более 24 часов" case, alone. There the shift needs closing rather than re-assigning, and writing a cashier into an expired shift would only hide the real problem. The status-0 path does not look at the flag at all. The header comment currently says that only status 0 writes the cashier, so it needs to mention the new case.

Take cashier "Иванов" with status 1 and the flag omitted. Today and afterwards the result is the same: one notification "Смена на принтере <FriendlyName> уже открыта." for 30 seconds, one warning log, and no write. With the flag true, the progress bar first shows "Устанавливаем пользователя...", then WriteActiveUserDataCommand("Иванов", taxpayerId) runs, and then the same notification and warning follow. With status 0 and either flag value, the sequence is unchanged: write the user, then open the day, and throw CustomException on a nonzero ErrorCode.

A test should check that with status 1 and the flag false, no user write happens. With the flag true, exactly one write should happen and OpenFiscalDay should never be called. A failing write with the flag true should surface as an exception without the notification being added.

@@ -1,8 +1,9 @@
 /*
  * Opens a fiscal shift on the device and reports each step to the progress bar of the supplied
- * view manager. It checks printer status first. Only for a status of 0 does it write the cashier
- * to the operator table and then open the day. A status of 1, or any other value, ends with a
- * 30-second notification and a warning log.
+ * view manager. It checks printer status first. For a status of 0 it writes the cashier to the
+ * operator table and then opens the day. A status of 1, or any other value, ends with a
+ * 30-second notification and a warning log. For a status of 1 the caller may also ask for the
+ * cashier to be written, so a new cashier takes over a shift that is already open.
  */
 using System;
 using Custom.Fiscal.RUSProtocolAPI;
@@ -13,7 +14,7 @@
     {
     internal partial class Connector
         {
-        public void OpenFiscalShift(string cashierName, string cashierTaxpayerId, IViewManager viewManager)
+        public void OpenFiscalShift(string cashierName, string cashierTaxpayerId, IViewManager viewManager, bool updateCashierIfOpen = false)
             {
             viewManager.ChangeProgressBarMessage("Проверка состояния принтера...");
             var offlineMode = GetPrinterStatusBeforeOpeningOrClosingShift(cashierName, cashierTaxpayerId, true);
@@ -58,6 +59,13 @@
                 }
             else if (offlineMode.Equals(1))
                 {
+                // The shift is already open. On request the cashier is still written, so receipts
+                // go out under the current user. A failed write throws before the notification.
+                if (updateCashierIfOpen)
+                    {
+                    viewManager.ChangeProgressBarMessage("Устанавливаем пользователя...");
+                    WriteActiveUserDataCommand(cashierName, cashierTaxpayerId);
+                    }
                 PluginContext.Operations.AddNotificationMessage("Смена на принтере " + FriendlyName + " уже открыта.", DeviceName, TimeSpan.FromSeconds(30));
                 PluginContext.Log.Warn("OpenSession : Смена на принтере " + FriendlyName + " уже открыта.");
                 return;
